The library node says the same thing in several places. Applying a check to a selection repeats its "only this node" fallback in three nested branches. Finding one object and gathering the checked ones each carry their own copy of the subtree walk. The list of child items, the choice of icon and the test for catalogue or current-document libraries are also spelled out more often than needed. A correction to one copy can easily miss the others. Each rule should be stated once, with results, ordering and exceptions unchanged for every caller.

I start with the tree walk, because it is the clearest duplication. Find and FindCheckedDefinitions both cast the node to LibraryObjectVM, test it, copy the node into a second variable called container, check that for null and recurse over AllItems. Only the test on the object node differs: one compares the definition with Model, the other asks whether IsChecked is exactly true. If the way children are reached ever has to change, two methods must change in step, and nothing in the code ties them together.

The container variable also hides what is going on. In Find, a null node has already been answered with null before container is assigned, so the later null check can never fail. In FindCheckedDefinitions the same check does real work, because it is the only thing between a null node and a read of AllItems. Two lines that look identical therefore have different weight, which is a trap for the next reader.

I want one private static iterator, EnumerateLibObjects, that yields every object node at or below a starting node. Find becomes a FirstOrDefault over it and GetCheckedLibObjDefinitions becomes a filter, a projection and a ToList. The alternative is a recursive helper that takes a callback, but then Find needs some signal to stop early. An iterator gives that for nothing, since FirstOrDefault simply stops asking for the next element.

Order matters to both callers. The current code tests a node before it descends, and it finishes one child before moving to the next. The iterator yields the node itself first and then the results of each child in turn, so the sequence is the same. An object node is still treated as a possible container, because the loop over AllItems runs whether or not the node was yielded.

Take a library with one folder holding object a with definition d1, unchecked, and then object b with definition d2, checked. Today Find for d2 passes the library and the folder, rejects a and returns b, while the checked list is d2 alone. With the shared walk the sequence is a, b. Find for d2 again rejects a and returns b, and the filter on IsChecked leaves d2. If a is in the mixed state, its IsChecked is null and it is left out both before and after.

Null handling has to survive as well. A null definition throws ArgumentNullException before anything else happens, and I keep that check in Find itself rather than in the iterator, where it would only run once enumeration begins. A null node ends its branch through yield break, so Find still returns null for a null starting point, and a null child is skipped in both uses.

GetCheckedLibObjDefinitions must keep returning a finished list. Handing back the lazy query would compile just as well, since the return type is IEnumerable, but a caller who unchecks objects while going through it would then see the result shift underneath. ToList takes the snapshot at the moment of the call, exactly as filling defs does now.

The selection code is the second problem. MultiSelectionSetIsChecked reaches SetIsChecked on this node from three separate else branches: the selection is empty, its first item has a different parent, or it does not contain this node. Those are three ways of failing one condition, namely that the selection applies to this node. I join them into a single test with one fallback, so the rule can be read in one go.

FirstOrDefault lets me fold the Count test into that condition. An empty selection gives null, the type pattern fails, and control goes to the fallback without First ever being called on an empty collection. The short-circuiting keeps the checks in their present order: the first item's type, then its parent, then Contains.

Inside the loop, the explicit skip of WindowsFolderVM comes before a cast to LibraryVM that would give null for such a node anyway. The base node class has separate switch arms for LibraryVM and WindowsFolderVM, with LibraryVM first, and the compiler would reject the second arm if it could never be reached, so a Windows folder is not a kind of library. Iterating over OfType<LibraryVM> therefore covers both the skip and the cast, and it passes over every other node type as well.

With concrete values, suppose libraries A and B share a parent and the selection is a Windows folder under that parent, then A, then B. Setting A to true today passes all the tests, skips the folder and calls SetIsChecked(true, true, true) on A and B. The joined condition is also true there, and OfType yields A and B in that order. If only B is selected while A is set, Contains fails and A alone changes, before and after.

The remaining places are smaller cases of the same habit. AllItems builds a list from LibFolders when there are folders and otherwise creates an empty list by hand, yet copying an empty collection already gives an empty list. ToList<LibTreeItemVM> covers both cases and still produces a fresh list on every read, so nobody can alter LibFolders through it. GetIcon has two cases returning the same DwgIcon call, and those can share one body.

GetDirectoryName repeats, word for word, the source-type test that IsCatalogOrCurrentDwgLib exists to answer. I have it ask that method, and I reduce the method to returning its condition directly. The base class relies on GetDirectoryName for libraries, so its outputs must hold: the display name for Catalogue and CurrentDocument, and the file's directory plus a backslash for everything else. Neither branch body changes.

Tests should pin down the points where a slip would be silent. For selections, that means an empty one, one whose first item has another parent, one without this node, and a mixed one that includes a Windows folder. For the walk, it means that the first of two matching objects is the one returned, that mixed objects are left out of the checked list, that the order is depth-first, and that a null definition throws while a null node gives null. A last check can confirm that AllItems returns separate list instances on two reads, including when there are no folders.

@@ -68,17 +68,7 @@
         {
             get 
             {
-                if (LibFolders.Count > 0)
-                {
-                    var items = new List<LibTreeItemVM>();
-                    items.AddRange(LibFolders.Cast<LibTreeItemVM>());
-
-                    return items;
-                }
-                else
-                {
-                    return new List<LibTreeItemVM>();
-                }
+                return LibFolders.ToList<LibTreeItemVM>();
             }
         }
 
@@ -162,33 +152,16 @@
             if (this.MainVM is LibLoadVM mainVM)
             {
                 var selectedItems = mainVM.GetSelectedLibTreeItems();
-                if (selectedItems.Count > 0)
+                // A whole selection is updated only when its first item has the same parent as
+                // this node and the selection contains this node. In that case each selected
+                // LibraryVM gets the status and other node types, such as Windows folders, are
+                // ignored. In every other case, an empty selection included, only this node changes.
+                if (selectedItems.FirstOrDefault() is LibTreeItemVM firstItem
+                    && firstItem.Parent == this.Parent
+                    && selectedItems.Contains(this))
                 {
-                    // A whole selection is updated only when its first item has the same parent as
-                    // this node and the selection contains this node. In that case each selected
-                    // LibraryVM gets the status, Windows folders are skipped and other node types
-                    // are ignored. In every other case only this node changes.
-                    if (selectedItems.First() is LibTreeItemVM firstItem && firstItem.Parent == this.Parent)
-                    {
-                        if (selectedItems.Contains(this))
-                        {
-                            foreach (var item in selectedItems)
-                            {
-                                if (item is WindowsFolderVM)
-                                    continue;
-
-                                (item as LibraryVM)?.SetIsChecked(status, true, true);
-                            }
-                        }
-                        else
-                        {
-                            this.SetIsChecked(status, true, true);
-                        }
-                    }
-                    else
-                    {
-                        this.SetIsChecked(status, true, true);
-                    }
+                    foreach (var library in selectedItems.OfType<LibraryVM>())
+                        library.SetIsChecked(status, true, true);
                 }
                 else
                 {
@@ -240,28 +213,12 @@
 
         internal static LibraryObjectVM? Find(Models.Libs.LibObjectDefinition what, LibTreeItemVM where)
         {
-            // A null definition throws; a null node ends that branch with null.
+            // A null definition throws; a null node gives null.
             if (what == null)
                 throw new ArgumentNullException("Given argument to search for is null.");
-            if (where == null) return null;
-
-            LibraryObjectVM item = where as LibraryObjectVM;
-            // Matches with == on the definition, and an object node is still searched below as a
-            // container.
-            if (item != null && what == item.Model) return item;
-
-            LibTreeItemVM container = where;
-            if (container != null)
-            {
-                // Depth-first through AllItems; the first match found is returned.
-                foreach (LibTreeItemVM child in container.AllItems)
-                {
-                    LibraryObjectVM found = Find(what, child);
-                    if (found != null) return found;
-                }
-            }
-
-            return null;
+
+            // Matches with == on the definition; the first match in depth-first order is returned.
+            return EnumerateLibObjects(where).FirstOrDefault(libObj => what == libObj.Model);
         }
         /// <summary>
         /// Gathers the definitions of every checked object under this library, in depth-first
@@ -269,23 +226,28 @@
         /// </summary>
         public IEnumerable<Def> GetCheckedLibObjDefinitions()
         {
-            var defs = new List<Def>();
-            FindCheckedDefinitions(this, defs);
-            return defs;
-        }
-        private void FindCheckedDefinitions(LibTreeItemVM where, ICollection<Def> checkedItems)
-        {
-            LibraryObjectVM libObj = where as LibraryObjectVM;
             // Only a state of exactly true counts; null (mixed) and false are skipped.
-            if (libObj != null && libObj.IsChecked == true) checkedItems.Add(libObj.Model);
-
-            LibTreeItemVM container = where;
-            if (container != null)
-            {
-                foreach (LibTreeItemVM child in container.AllItems)
-                {
-                    FindCheckedDefinitions(child, checkedItems);
-                }
+            return EnumerateLibObjects(this)
+                .Where(libObj => libObj.IsChecked == true)
+                .Select(libObj => libObj.Model)
+                .ToList();
+        }
+        /// <summary>
+        /// Yields every object node at or below the given node, depth-first and lazily, so a
+        /// caller that stops early visits no further nodes.
+        /// </summary>
+        private static IEnumerable<LibraryObjectVM> EnumerateLibObjects(LibTreeItemVM where)
+        {
+            // A null node ends that branch.
+            if (where == null) yield break;
+
+            // An object node is still searched below as a container.
+            if (where is LibraryObjectVM libObj) yield return libObj;
+
+            foreach (LibTreeItemVM child in where.AllItems)
+            {
+                foreach (LibraryObjectVM found in EnumerateLibObjects(child))
+                    yield return found;
             }
         }
         /// <summary>
@@ -316,11 +278,10 @@
             switch (LibFolderType)
             {
                 case LibSourceType.DWG:
+                case LibSourceType.CurrentDocument:
                     return BitMapToIcon.CreateIcon(Properties.Resources.DwgIcon);
                 case LibSourceType.OLBX:
                     return BitMapToIcon.CreateIcon(Properties.Resources.OLBXIcon);
-                case LibSourceType.CurrentDocument:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.DwgIcon);
                 case LibSourceType.Catalogue:
                     return Resources.Catalogue;
                 default:
@@ -329,9 +290,7 @@
         }
         internal bool IsCatalogOrCurrentDwgLib()
         {
-            if(LibFolderType == LibSourceType.Catalogue || LibFolderType == LibSourceType.CurrentDocument)
-                return true;
-            return false;
+            return LibFolderType == LibSourceType.Catalogue || LibFolderType == LibSourceType.CurrentDocument;
         }
 
         public string GetDirectoryName()
@@ -339,7 +298,7 @@
             // Catalogue and current-document libraries return their display name rather than a
             // path. Other libraries return the directory of their file with a trailing backslash,
             // e.g. C:\Libs\a.dwg gives "C:\Libs\".
-            if(LibFolderType == LibSourceType.Catalogue || LibFolderType == LibSourceType.CurrentDocument)
+            if(IsCatalogOrCurrentDwgLib())
             {
                 return this.DisplayName;
             }
